In the PVP defense log, each row says how long ago the attack happened, but that age is worked out once, when the row is filled, and never again. A player who keeps the log open sees the ages freeze: a battle marked 59 minutes old still says so long after it has passed the hour. Please keep the age on every row current for as long as the row exists, to within several seconds. The captions, the switch from minutes to hours to days, and everything else on the row should stay as they are.

The age caption is computed inside Init_Data. It takes System.DateTime.Now minus thisEnemy_Info.battle_time, picks a minutes, hours or days branch, and writes battleTime_Label.text. That happens once per call, and the popup controller calls Init_Data directly after adding the component, once for each record it puts in the log. So the caption is right at the moment the row is filled, and nothing in that block arranges for it to be worked out again.

That matters because the caption is relative. A fixed timestamp would stay true however long the log stays open, but "45분 전" starts going stale within a minute. Take a battle at 14:00:00 and a row filled at 14:45:30. The present lines give a span of 45 minutes and 30 seconds, so TotalMinutes is below 60 and the label reads "45분 전". If the player is still looking at the row at 15:05:00, it still reads "45분 전", although the battle is 65 minutes old.

The record is already kept in thisEnemy_Info, so everything needed to recompute the caption outlives Init_Data. I move the calculation into its own method, Refresh_BattleTimeLabel, which takes no arguments and reads the stored record. Init_Data calls it straight away, so the first caption appears exactly when it does today, and then has it repeat. In the example above, the repeat at about 15:05:00 finds TotalMinutes at 65, takes the hours branch, and writes "1시간 전".

For the repetition I choose InvokeRepeating over Update or a coroutine. Update would build a string per row on every frame for a value that changes at most once a minute. A coroutine would work, but it needs a loop method of its own and cannot be started while the game object is inactive, and I would rather not depend on the order in which the popup activates its cells. InvokeRepeating needs only the method name and a period, and Unity drops it when the component is destroyed, so closing the log needs no extra cleanup. It does run on scaled time, so a time scale of zero would pause the refresh; a menu screen like this probably never sets that, but it is worth checking.

The period is ten seconds, held in a named constant. The smallest unit shown is a minute, so a caption can lag its true value by about ten seconds at most, which nobody will notice, and the work is a subtraction and a short string per row. Computing the exact moment of the next change would remove that lag, but it would need separate arithmetic for each of the three units, which is too much for a caption this coarse.

The branch conditions move over untouched, so the edges behave as before. At 59 minutes and 55 seconds the label reads "59분 전", and ten seconds later the strict comparison with 60 fails and it becomes "1시간 전". At 23 hours, 59 minutes and 55 seconds it reads "23시간 전", and the next refresh turns it into "1일전 전". That last caption reads oddly, but its wording is a separate question, so I carry it over as it stands.

One case is new. If Init_Data ever ran twice on the same row, a second InvokeRepeating would stack on the first. I cancel the pending one by name before starting, so there is one refresh per row whatever the caller does. Only the age label is rewritten on each tick; the battle result, the revenge button and the score are not derived from the clock and have no reason to be touched. The comments need care too: the file's opening comment and the one on the stored record both describe the record as something for the click handlers, and now the age caption depends on it as well.

A test should fill a row with a battle_time 59 minutes and 55 seconds in the past, check for "59분 전" immediately, wait a little over one period, and expect "1시간 전". A second check could call the refresh after moving battle_time to three days and two hours ago and expect "3일전 전", which confirms that the branches survived the move. It is also worth destroying a row before its next tick and confirming that nothing is raised.

@@ -2,7 +2,8 @@
  * Fills one row of the PVP defense log with a single attack record and lets the player view that
  * attacker's deck or start a revenge match. Awake finds the child widgets by name and wires both
  * click handlers, so Init_Data must run after Awake; the popup controller calls Init_Data right
- * after AddComponent. Init_Data stores the record and deck that both click handlers later read. A
+ * after AddComponent. Init_Data stores the record and deck that both click handlers later read. It
+ * also starts a repeating refresh that keeps the battle's age current while the row exists. A
  * revenge tap first checks battery and the player's selected deck, then opens a battle-ready
  * screen in revenge mode under the scene's top panel.
  */
@@ -22,11 +23,17 @@
 
    /// <summary>
    /// Kept from Init_Data: Click_RevengeButton copies the record into the opponent info, and both
-   /// handlers pass the deck on.
+   /// handlers pass the deck on. Refresh_BattleTimeLabel reads the battle time from the record.
    /// </summary>
    Model.pvpEnemyAttackInfo thisEnemy_Info;
    Model.pl_carddeck thisEnemy_CardDeck;
    UILabel totalPower;
+
+   /// <summary>
+   /// Seconds between two refreshes of the battle time label. The smallest unit shown is a minute,
+   /// so a few seconds of lag do not matter.
+   /// </summary>
+   const float BATTLE_TIME_REFRESH_SEC = 10f;
 
    void Awake( ) {
 	  pf_CardMini = transform.FindChild("pf_CardMini").gameObject;
@@ -60,19 +67,11 @@
 	  labelNickName.text = thisEnemy_Info.enemy_nick;
 	  pvpScore_Label.text = thisEnemy_Info.enemy_score + "점";
 
-	  // The time bucket is chosen by total length, but the number shown is one component. For
-	  // example, 45 minutes shows 45, 5 h 40 min shows 5, and 3 days 2 h shows 3. Inside each
-	  // branch the larger units are zero, so the component equals the whole count.
-	  System.TimeSpan time = System.DateTime.Now - thisEnemy_Info.battle_time;
-	  if( time.TotalMinutes < 60 ) {
-		 battleTime_Label.text = time.Minutes.ToString( ) + "분 전";
-	  }
-	  else if( time.TotalHours < 24 ) {
-		 battleTime_Label.text = time.Hours.ToString( ) + "시간 전";
-	  }
-	  else {
-		 battleTime_Label.text = time.Days.ToString( ) + "일전 전";
-	  }
+	  // Written once right away, then repeated. The cancel keeps a second Init_Data call from
+	  // stacking another repeat on this row.
+	  Refresh_BattleTimeLabel( );
+	  CancelInvoke("Refresh_BattleTimeLabel");
+	  InvokeRepeating("Refresh_BattleTimeLabel" ,BATTLE_TIME_REFRESH_SEC ,BATTLE_TIME_REFRESH_SEC);
 
 	  // Only 1, 0 and -1 pick a sprite; any other value leaves the prefab's sprite unchanged.
 	  if( thisEnemy_Info.battle_result == 1 ) {
@@ -108,6 +107,26 @@
 	  // deck_rank is shown with group separators and no decimals, so 12345 becomes 12,345 under a
 	  // culture that groups with commas.
 	  totalPower.text = _thisEnemy_CardDeck.deck_rank.ToString("N0");
+   }
+
+   /// <summary>
+   /// Writes how long ago the battle took place, measured from now. Init_Data also starts it by
+   /// name through InvokeRepeating, so a rename has to change the strings there too.
+   /// </summary>
+   void Refresh_BattleTimeLabel( ) {
+	  // The time bucket is chosen by total length, but the number shown is one component. For
+	  // example, 45 minutes shows 45, 5 h 40 min shows 5, and 3 days 2 h shows 3. Inside each
+	  // branch the larger units are zero, so the component equals the whole count.
+	  System.TimeSpan time = System.DateTime.Now - thisEnemy_Info.battle_time;
+	  if( time.TotalMinutes < 60 ) {
+		 battleTime_Label.text = time.Minutes.ToString( ) + "분 전";
+	  }
+	  else if( time.TotalHours < 24 ) {
+		 battleTime_Label.text = time.Hours.ToString( ) + "시간 전";
+	  }
+	  else {
+		 battleTime_Label.text = time.Days.ToString( ) + "일전 전";
+	  }
    }
 
    /// <summary>
